Code that creates a staging area manager can be told when a job is submitted, but it never learns when the result of a finished job has been handled. The outcome only goes back to whoever passes the finished job in. Let the creator optionally supply a callback that receives the area, the job and the outcome, successful or not, once the result processor has dealt with the job. Jobs from other areas, or jobs arriving while there is no result processor, must not trigger it. A failing callback should be logged and leave the outcome unchanged. Existing creation calls must keep working as they are.

The manager covers both ends of a job's life. On the way in, it takes a JobSubmittedHandler from its creator and stores it in jobSubmittedCallback. On the way out, ProcessFinishedJob hands the job to jobResultProcessor.OnJobFinished and returns the boolean it gets. Only the first of these can be observed by the code that creates the manager, because neither the constructor nor the creation method takes anything for the second.

The return value does not close that gap. It reaches only the immediate caller of ProcessFinishedJob, which need not be the party that cares. In this program JobStagingManager goes through its managers and calls ProcessFinishedJob as a bare statement, so the boolean is dropped there. A result that could not be processed and one that went through look the same from then on, at least as far as this method's outcome is concerned.

The most natural answer is the counterpart of what already exists: an optional callback given at creation time, kept in a field next to jobSubmittedCallback. I consider a public event, which would be shorter, but it would put two notification styles side by side in one class, and a subscriber could attach only after the instance exists. Passing the handler through the constructor means it is in place before any job can finish, and it reads like the submission side.

The handler needs a type. I cannot reuse JobSubmittedHandler, since its meaning is submission and its signature probably has no room for an outcome. I declare a delegate nested in the manager, so its name cannot clash with another type in the surrounding namespaces. It carries three things: the manager, the job and the result. The manager is included because one program can run several areas, and a single handler shared between them should be able to tell which one is speaking without taking the job's reference ID apart.

Compatibility decides how the handler gets in. JobStagingManager already calls CreateInstance, so the present signature with five parameters has to stay. I keep it and let it forward to a new overload with a sixth parameter, passing null for the handler. The body that checks JobStagingAreaConfiguration.IsValid moves under the longer signature unchanged, so an invalid configuration still yields null and not an exception. The two overloads differ in their number of parameters, so a null argument in an old call cannot become ambiguous. The constructor is private, so I can extend it directly without a second version.

The next question is when exactly to notify. ProcessFinishedJob can return false for three different reasons: the job belongs to another area, jobResultProcessor is null, or OnJobFinished itself returned false. Only the last one is an outcome of processing. If I notified on every false, a listener would hear about failures that never happened, and in a program with several managers a job offered to the wrong one would be announced by an area that has nothing to do with it.

The result variable alone cannot separate the second case from the third, so I add a local flag, handled, set immediately after OnJobFinished returns. It stays false when there is no processor. It also never becomes true if OnJobFinished throws: the exception leaves the method as it does at present, and no callback is made. I think that is right, since there is no boolean outcome to report and the caller already sees the exception.

Where to make the call matters as much as when. The processor runs inside lock ( this ), and that lock is probably what keeps it from being torn down in the middle of a job, though the teardown side still has to be checked. Calling foreign code while holding the lock would invite trouble: a slow handler would hold up every other thread wanting it, and a handler waiting on such a thread would deadlock. So I notify after the lock block ends, still inside the IsOwner branch. The price is that a notification can arrive just after the area has been shut down on another thread. That is harmless for a plain report, but the delegate's documentation should say so.

A handler can also throw. By then the result has been dealt with, and letting the exception escape would turn a processed job into an apparent failure. It would also break out of the loop in JobStagingManager and could keep later managers from being offered the job. I therefore catch the exception around the callback, write it through Logger.Warning, which this method already uses for a job it does not own, and return the result untouched. The message includes stagingAreaID, so the log shows which area's listener is at fault, and the whole exception, so the stack trace survives.

Take a job whose ClientRefId equals the area's ID and for which OnJobFinished returns true. Under the present lines ProcessFinishedJob returns true and nothing else happens. Under the new lines handled becomes true, the lock is released, the handler receives this manager, the job and true, and the method then returns true as before. If OnJobFinished returns false instead, the handler receives false and the method returns false, so a failed result becomes visible to the creator.

Now take the same job arriving when jobResultProcessor is null. At present the method returns false without a word. With the change it still returns false, handled stays false, and the handler is not called. A job with a different ClientRefId, or a null job, goes to the else branch, gets the existing warning and produces no callback either. Neither of these paths gains a new log message.

The null check for the handler belongs in a small private method next to CreateID, together with the try block. That keeps ProcessFinishedJob readable and means a manager created without a handler does nothing beyond a flag assignment and a null comparison. I do not copy the field into a local first, because it is set only in the constructor and cannot change between the check and the call.

Tests should pin down the distinctions and not just the happy path. With a handler supplied, an owned job that succeeds should give exactly one call with true, and one that fails exactly one call with false, the manager argument being the instance itself. A job from another area and a job offered without a result processor should give no call. A handler that throws should leave the returned value as OnJobFinished delivered it.

Two further checks are worth having. A handler that starts another thread, has it take the lock on the manager and waits for it should complete, which shows that the callback runs outside the lock. And the five-argument creation call should still give null for an invalid configuration and a working manager for a valid one. No existing caller has to change: JobStagingManager can pass a handler whenever it has a use for the outcome, and until then it gets what it gets today.

@@ -32,19 +32,35 @@
 	public class JobStagingAreaManager : AbstractAutomationServiceServer<JobStagingAreaConfiguration>, 
 										 IJobStagingAreaManager
 	{
+		/// <summary>
+		/// Called after the result processor of a staging area has dealt with a finished job.
+		/// The call is made on the thread that runs ProcessFinishedJob and outside of the
+		/// manager's lock, so it may still arrive shortly after the area has been disposed.
+		/// </summary>
+		/// <param name="stagingArea">The staging area the job belongs to.</param>
+		/// <param name="job">The finished job.</param>
+		/// <param name="result">
+		/// The outcome reported by the result processor; ProcessFinishedJob returns the same value.
+		/// </param>
+		public delegate void JobResultProcessedHandler( JobStagingAreaManager stagingArea,
+														Job job,
+														bool result );
+
 		#region JobStagingAreaManager
 
 		private JobStagingAreaManager( JobStagingAreaConfiguration configuration,
 									   IJobServer jobServer, 
 									   string callbackAddress,
 									   int pollingIntervalInSeconds, 
-									   JobSubmittedHandler jobSubmittedCallback )
+									   JobSubmittedHandler jobSubmittedCallback,
+									   JobResultProcessedHandler jobResultProcessedCallback )
 			: base( "JobStagingAreaManager", "GalbeRel Job Staging Area Manager", configuration )
 		{
 			this.jobServer					= jobServer;
 			this.callbackAddress 			= callbackAddress;
 			this.pollingIntervalInSeconds 	= pollingIntervalInSeconds;
 			this.jobSubmittedCallback 		= jobSubmittedCallback;
+			this.jobResultProcessedCallback	= jobResultProcessedCallback;
 			// Example: host "build01" and input directory C:\Stage give
 			// "jobstaging:build01?area=C:\Stage". A finished job must carry exactly this string as
 			// its ClientRefId for IsOwner to accept it.
@@ -73,6 +89,35 @@
 															int pollingIntervalInSeconds, 
 															JobSubmittedHandler jobSubmittedCallback )
 		{
+			// Without a result callback, the outcome of a finished job is only available as the
+			// return value of ProcessFinishedJob.
+			return CreateInstance( configuration, 
+								   jobServer, 
+								   callbackAddress, 
+								   pollingIntervalInSeconds, 
+								   jobSubmittedCallback, 
+								   null );
+		}//CreateInstance()
+
+		/// <summary>
+		/// Creates a manager that also reports the outcome of the finished jobs it processes.
+		/// </summary>
+		/// <param name="configuration">The staging area to watch.</param>
+		/// <param name="jobServer">The server that runs the jobs.</param>
+		/// <param name="callbackAddress">The callback address for submitted jobs, or null.</param>
+		/// <param name="pollingIntervalInSeconds">The polling interval of the input share.</param>
+		/// <param name="jobSubmittedCallback">Called for submitted jobs, or null.</param>
+		/// <param name="jobResultProcessedCallback">
+		/// Called once for each job the result processor has dealt with, or null.
+		/// </param>
+		/// <returns>The new manager, or null if the configuration is invalid.</returns>
+		public static JobStagingAreaManager CreateInstance( JobStagingAreaConfiguration configuration, 
+															IJobServer jobServer, 
+															string callbackAddress,
+															int pollingIntervalInSeconds, 
+															JobSubmittedHandler jobSubmittedCallback,
+															JobResultProcessedHandler jobResultProcessedCallback )
+		{
 			JobStagingAreaManager result = null;
 			// An invalid configuration yields null rather than an exception, so callers must check
 			// the result.
@@ -83,7 +128,8 @@
 					                                jobServer, 
 					                                callbackAddress,
 					                                pollingIntervalInSeconds, 
-					                                jobSubmittedCallback );
+					                                jobSubmittedCallback,
+					                                jobResultProcessedCallback );
 			}
 			return result;
 		}//CreateInstance()
@@ -223,6 +269,9 @@
 		public bool ProcessFinishedJob( Job job )
 		{
 			bool result = false;
+			// Tells a result that was processed without success from one that was not processed
+			// at all, because there is no result processor.
+			bool handled = false;
 
 			// A job from another area is not processed; a warning is logged and false is returned.
 			if ( IsOwner(job) )
@@ -232,8 +281,14 @@
 					if ( jobResultProcessor != null )
 					{
 						result = jobResultProcessor.OnJobFinished( job );
+						handled = true;
 					}
 				}
+
+				// The callback runs outside the lock, so a slow handler does not block other
+				// threads that need this manager.
+				if ( handled )
+					NotifyJobResultProcessed( job, result );
 			}else
 			{
 				Logger.Warning("Cannot process job result - call 'IsOwner' before");
@@ -255,6 +310,25 @@
 		{
 			return "jobstaging:" + Singleton<LocalHost>.GetInstance().GetHostName() + "?area=" + configuration.Input.Directory;
 		}//CreateID()
+
+
+		private void NotifyJobResultProcessed( Job job, bool result )
+		{
+			// The callback is optional.
+			if ( jobResultProcessedCallback == null )
+				return;
+
+			try
+			{
+				jobResultProcessedCallback( this, job, result );
+			}
+			catch ( Exception e )
+			{
+				// The job result has already been dealt with, so a failing handler must not
+				// change the outcome for the caller of ProcessFinishedJob.
+				Logger.Warning( "Job result callback failed for " + stagingAreaID + ": " + e );
+			}
+		}//NotifyJobResultProcessed()
 
 
 		private IJobServer					jobServer;
@@ -269,6 +343,7 @@
 		private string						callbackAddress;
 		private int							pollingIntervalInSeconds;
 		private JobSubmittedHandler			jobSubmittedCallback;
+		private JobResultProcessedHandler	jobResultProcessedCallback;
 
 		#endregion
 
